The HICP module scan can list the same module more than once. Each scan attempt broadcasts two packets, and any identical reply that arrives again in the same attempt is stored as if it came from another module. This inflates the reported count and fills the caller's array, which can push real modules out. Each module should appear once per scan.

In `ModuleScan`, each pass of the retry loop sends two broadcast packets, `sendBuffer` and `request`. It then collects replies until `dtTimeOut`. Every reply that `ReadForScan` accepts goes into `module[num_found]`, and `num_found` is incremented. When it reaches `max`, the inner loop stops. Nothing checks whether the reply is one that has already been stored. A module that answers both scan packets, which is probably what happens when both are scan requests, or that repeats its answer, takes two slots. The count written back into `max` then says two modules where there is one.

Here is an example. The caller passes `max = 4`, module A answers twice and module B answers once. Today the array holds A, A, B and `max` comes back as 3. With `max = 2` it is worse: A, A fills the array, the loop breaks early, and B is never reported. After the fix the first case gives A, B with `max = 2`, and the second case also gives A, B.

I want duplicates decided by the raw reply bytes rather than by a field of `HICP_MODULE_INFO_`. I don't know that type's equality semantics. If it is a class, `Equals` is probably reference equality, and if it holds arrays, a field-wise compare would not work either. I also rejected keying on the sender address. Unconfigured modules can share an address, and merging them would hide real devices. Identical bytes from two distinct modules would need identical identity data, so a byte comparison cannot merge two different modules. I keep a copy of each accepted reply in a per-attempt `accepted` array sized by `max`. The copy is needed because `objHicp.UdpBuffer` is probably reused by every `ReceiveFrom`. I compare each new reply against the first `num_found` copies, length first and then byte by byte. A repeat skips `ReadForScan` entirely, so it neither overwrites `hicp_protocol_ver` nor advances `num_found`. The copy is taken with `Clone`, which assumes `UdpBuffer` is a `byte[]`. That is probably true given how it is handed to `ReadForScan`, but it should be checked.

Some edge cases remain. If `UdpBuffer` turns out to be a fixed-size buffer with stale trailing bytes, a true repeat might occasionally compare unequal. That only falls back to today's behaviour and never loses a module. The `accepted` array is recreated for each retry pass together with `num_found`, so a retry starts clean, as it does now. Parameter validation, the timeout handling and the return codes are unchanged. The one difference a caller sees is that `max` and the filled part of `module` no longer contain repeats. The comparison loop is O(n²) in `max`, which is negligible for the small arrays used here.

A test should feed the same reply bytes twice and then a different reply, and check that `max` becomes 2 and `module` holds two entries. It should also check that with `max = 2` the second distinct module is still reported. A third case is two replies that differ only in their last byte, which must both be kept.

@@ -124,6 +124,11 @@
                     //assign a value of 0 to num_found
                     int num_found = 0;
 
+                    //Copies of the responses stored during this attempt. A module may answer
+                    //more than once (for example to each of the two scan packets), and an
+                    //identical answer must not be stored again as another module
+                    byte[][] accepted = new byte[max][];
+
                     /* Loop while the module is looking for responses until the timeout expires.
                      * Each time a response arrives, process it and copy
                      * its contents into a unique element of the array 'module'.
@@ -144,8 +149,31 @@
                         if (objHicp.ReceiveFrom(1))
                         {
                             PacketHicp hicpR = new PacketHicp();
-                            if (hicpR.ReadForScan(objHicp.UdpBuffer))
-                            {
+
+                            //Check whether this response repeats one already stored
+                            bool repeated = false;
+                            for (int i = 0; i < num_found && !repeated; i++)
+                            {
+                                if (accepted[i].Length != objHicp.UdpBuffer.Length)
+                                {
+                                    continue;
+                                }
+
+                                repeated = true;
+                                for (int j = 0; j < accepted[i].Length; j++)
+                                {
+                                    if (accepted[i][j] != objHicp.UdpBuffer[j])
+                                    {
+                                        repeated = false;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            if (!repeated && hicpR.ReadForScan(objHicp.UdpBuffer))
+                            {
+                                accepted[num_found] = (byte[])objHicp.UdpBuffer.Clone();
+
                                 module[num_found] = hicpR.HicpModuleInfo;
 
                                 HicpModule.hicp_protocol_ver = hicpR.ProtocolV;
